The predict-number tests check the outcome of a round only once per case. The winning round and the losing round each compare the result text, its colour and the particle effect inline, in slightly different ways. The check that the ball stops over the result's pocket exists only for one hard, half, anticlockwise spin. Nothing covers two cases: replayed rounds on the default settings, and a countdown that runs out with no pick. The suite should pin down these cases. Every round should stop on the logged result, start afresh after Replay, and lose cleanly when nothing is picked.

Today the first test plays one round on the hard difficulty with a half, anticlockwise spin. At the end it reads the wheel's and the ball's z angles. It wraps the difference into 0–360, divides by POCKET_ANGLE, rounds, folds with % 37 and maps the index through ROULETTE_WHEEL_NUMBER_LIST. That is the only place where the landing pocket is compared with the logged "Spin result". The spread test reads the ball's absolute angle over six replayed spins. It checks only which pockets 8, 9 and 10 turn up. It never checks that each of those spins lands on the number the game announced. A replayed round that showed a stale ball position, or reported one number while the ball sat on another, would pass both tests.

The outcome checks have a similar gap. The win test fetches txtResult and checks "WIN", Color.yellow and a playing psWinningEffect. The lose test repeats the same fetch with "LOSE", Color.red and a stopped effect. These are two copies of one rule, and no other round is checked against it. The tests never show that the rule holds once Replay has started a new round, or that it holds when nothing is picked.

I want to pull two things out into helpers next to LastLogged and NumberColor. The first returns the number of the pocket the ball is over, using exactly the arithmetic the win test uses now. The explanatory comment about wrapping and the 359° example moves with it, so the comment stays true. The second asserts a won or lost outcome. From one boolean it checks the text, the colour and the particle state. For won_ false it expects "LOSE", Color.red and isPlaying false, which is exactly what the lose test asserts today. For won_ true it expects "WIN", Color.yellow and isPlaying true. No check gets weaker. Assert.True and Assert.False on isPlaying become Assert.Equal against the expected boolean.

Take an example of the pocket arithmetic. Suppose the wheel sits at z = 10 and the ball at z = 100. Mathf.Repeat(90, 360) is 90, 90 / 9.73 ≈ 9.25, which rounds to 9, and the helper returns ROULETTE_WHEEL_NUMBER_LIST[9]. Now suppose the ball is at 5 and the wheel at 6. The difference is -1, Repeat turns it into 359, and 359 / 9.73 ≈ 36.9 rounds to 37. The % 37 then folds that to index 0. The current inline code gives these same values, so the win test keeps its meaning when it calls the helper.

I could leave the inline copies and write the new tests with fresh copies of their own. That would make four or five versions of the pocket formula and the outcome checks, and they could drift apart. The spread test is the exception. Its absolute-angle formula with the negated ball angle measures something different on purpose, the spread of the spin type from pocket 0. That formula stays exactly as it is. I only add a second assertion beside it: on each of the six spins, the number under the ball relative to the wheel equals the latest "Spin result". LastLogged already returns the last match, so inside the loop it returns the current spin's result.

The first new test plays four rounds on the default settings. The spread test shows that clicking btnReplay after "wait 17" goes straight back to a wheel that can be pressed, with no difficulty or spin-type step. So I proceed through those steps once before the loop. Each round presses and releases the wheel and reads the result. On even rounds it picks the result, and on odd rounds it picks (result + 1) % 37. The same wrap as the existing tests keeps 36 valid by turning it into 0. After waiting 17 seconds it asserts the outcome and the landing pocket.

After Replay, the test asserts the round really starts afresh. There are still 7 NumberTag children, which matches the default count the lose test pins. Every Text under numbersTag reads "-", the empty marker the refusal test establishes, and is back at alpha 1. The lose test already treats that set of Text children as the tags that a lose round dims.

I also want the previous pick to be clickable again. The first test shows that a picked number's button is disabled. I am less sure the number buttons accept clicks at all before the wheel has been spun, so I check this after the next spin. There I assert IsInteractable for the previous round's pick. A number freed after the old round would pass. A number left disabled from the old round would fail.

The second new test covers a countdown that runs out with no pick. It spins once and waits 10 seconds. That is the full countdown, since the first test shows "10" right after release and "3" after 7 seconds. It then asserts that tag1 no longer takes clicks, as the first test does at that point. After another 6.5 seconds, the same 16.5 seconds in total at which the first test reads its result, the round must be a loss. The lose test's comment says a losing round dims both the picked and the empty tags. So with nothing picked, every tag text should still read "-" and sit at alpha 0.3, the dim value the win test uses for a missed tag. The ball must still stop over the logged result.

The first test also shows that Back and Home are hidden while a pick is open. It later clicks btnHome after the result, so Home must be back by then. I assert that btnHome can be found again. That test's final navigation to the main menu already covers what Home does, so I don't repeat it.

Some edge cases come from timing. The new tests reuse only wait lengths the file already relies on: 1 second of holding, 17 seconds to a result after release, and 10 plus 6.5 seconds in the countdown case. They use the same seed through Open, so the results are reproducible in the same way as the existing tests.

Alternating win and lose keeps both branches of the outcome helper in use across replays. This matters because the particle effect from a win has to be stopped again by the following lose round. Assert.Equal on isPlaying pins that down. The old lose test checks it only after a fresh scene, never after a win.

The lose test's outcome block becomes a single call to the helper. Its repick, Guru and alpha checks stay unchanged. In the win test, the two alpha checks for tag1 and tag2 stay where they are, between the outcome call and the pocket check. Each changed comment is rewritten to match what the code now does. The comment above the win outcome still says that the missed tag is dimmed and the winning tag stays at 1, which remains true. The long pocket comment now sits on the helper and no longer describes inline code that has moved.

Nothing outside this test class changes. The helpers are private statics alongside the existing ones. They call only Find, GetComponent, eulerAngles, Mathf.Repeat, Mathf.RoundToInt, BaseManager's number list and xunit's Assert, all of which the file already uses in the same way. No import is needed.

@@ -61,6 +61,32 @@
         // The colour list is parallel to the wheel's number order, so a number's colour comes from
         // its position on the wheel.
         return manager.ROULETTE_WHEEL_NUMBER_COLOR_LIST[manager.ROULETTE_WHEEL_NUMBER_LIST.IndexOf(number_)];
+    }
+
+    /// <summary>
+    /// The number of the wheel pocket the ball is over.
+    /// </summary>
+    private static int PocketNumber(GameRun run_)
+    {
+        float wheel = run_.Find("wheel").transform.eulerAngles.z;
+        float ball = run_.Find("ball").transform.eulerAngles.z;
+        // The ball's angle relative to the wheel is wrapped into 0–360 and divided by the pocket
+        // angle. % 37 folds a full turn back to 0, e.g. 359° → 36.9 → 37 → 0. The pocket index is
+        // then mapped through the wheel's number order.
+        int pocket = Mathf.RoundToInt(Mathf.Repeat(ball - wheel, 360) / POCKET_ANGLE) % 37;
+        return Object.FindObjectOfType<BaseManager>().ROULETTE_WHEEL_NUMBER_LIST[pocket];
+    }
+
+    /// <summary>
+    /// Checks the result text, its colour and the winning effect: a win is yellow with the effect
+    /// playing, a lose is red with the effect stopped.
+    /// </summary>
+    private static void AssertOutcome(GameRun run_, bool won_)
+    {
+        Text txtResult = run_.Find("txtResult").GetComponent<Text>();
+        Assert.Equal(won_ ? "WIN" : "LOSE", txtResult.text);
+        Assert.Equal(won_ ? Color.yellow : Color.red, txtResult.color);
+        Assert.Equal(won_, run_.Find("psWinningEffect").GetComponent<ParticleSystem>().isPlaying);
     }
 
     #endregion
@@ -113,21 +139,12 @@
             // On a win the text is yellow and the particle effect plays. The missed tag is dimmed
             // to alpha 0.3 and the winning tag stays at 1.
             run.Run("wait 6.5");
-            Text txtResult = run.Find("txtResult").GetComponent<Text>();
-            Assert.Equal("WIN", txtResult.text);
-            Assert.Equal(Color.yellow, txtResult.color);
-            Assert.True(run.Find("psWinningEffect").GetComponent<ParticleSystem>().isPlaying);
+            AssertOutcome(run, true);
             Assert.Equal(0.3f, run.Find("tag1/Text").GetComponent<Text>().canvasRenderer.GetAlpha(), 2);
             Assert.Equal(1f, run.Find("tag2/Text").GetComponent<Text>().canvasRenderer.GetAlpha(), 2);
 
             // The ball stops over the result's pocket of the wheel
-            float wheel = run.Find("wheel").transform.eulerAngles.z;
-            float ball = run.Find("ball").transform.eulerAngles.z;
-            // The ball's angle relative to the wheel is wrapped into 0–360 and divided by the
-            // pocket angle. % 37 folds a full turn back to 0, e.g. 359° → 36.9 → 37 → 0. The
-            // pocket index is then mapped through the wheel's number order.
-            int pocket = Mathf.RoundToInt(Mathf.Repeat(ball - wheel, 360) / POCKET_ANGLE) % 37;
-            Assert.Equal(result, Object.FindObjectOfType<BaseManager>().ROULETTE_WHEEL_NUMBER_LIST[pocket]);
+            Assert.Equal(result, PocketNumber(run));
 
             run.Run("click btnHome", "wait 1");
             Assert.Equal(ConfigManager.SCENE_MAIN_MENU, SceneManager.GetActiveScene().name);
@@ -166,10 +183,7 @@
             // The default difficulty offers 7 tags.
             Assert.Equal(7, run.Find("numbersTag").GetComponentsInChildren<NumberTag>().Length);
             run.Run("click " + (result + 1) % 37, "wait 17");
-            Text txtResult = run.Find("txtResult").GetComponent<Text>();
-            Assert.Equal("LOSE", txtResult.text);
-            Assert.Equal(Color.red, txtResult.color);
-            Assert.False(run.Find("psWinningEffect").GetComponent<ParticleSystem>().isPlaying);
+            AssertOutcome(run, false);
 
             // Repick goes back to difficulty selection. After the next spin Guru leaves one tag.
             run.Run("click btnRepickOptions", "click toggleGuru");
@@ -178,6 +192,43 @@
             Assert.Single(run.Find("numbersTag").GetComponentsInChildren<NumberTag>());
             // The lose round dimmed the picked and the empty tags; a new round shows them all again
             Assert.All(run.Find("numbersTag").GetComponentsInChildren<Text>(true), text_ => Assert.Equal(1f, text_.canvasRenderer.GetAlpha()));
+        }
+    }
+
+    [Fact]
+    public void EveryReplayedRoundStopsOnTheResultAndStartsWithEmptyTags()
+    {
+        using (GameRun run = Open("btnPredictNumber"))
+        {
+            run.Run("click btnProceedDifficultySelection", "click btnProceedSpinTypeSelection");
+            int previous = -1;
+            // Four rounds on the default settings alternate a winning and a losing pick. Each
+            // round must end on the logged result's pocket, whatever was picked.
+            for (int i = 0; i < 4; i++)
+            {
+                run.Run("down wheel", "wait 1", "up wheel");
+                int result = LastLogged(run, "Spin result");
+                // The pick of the round before is free again in the new round.
+                if (previous >= 0)
+                {
+                    Assert.True(IsInteractable(run, previous.ToString()));
+                }
+                bool win = i % 2 == 0;
+                previous = win ? result : (result + 1) % 37;
+                run.Run("click " + previous, "wait 17");
+                AssertOutcome(run, win);
+                Assert.Equal(result, PocketNumber(run));
+
+                // Replay goes straight back to the wheel with the same 7 tags, all emptied to "-"
+                // and shown at full alpha again.
+                run.Run("click btnReplay");
+                Assert.Equal(7, run.Find("numbersTag").GetComponentsInChildren<NumberTag>().Length);
+                Assert.All(run.Find("numbersTag").GetComponentsInChildren<Text>(true), text_ =>
+                {
+                    Assert.Equal("-", text_.text);
+                    Assert.Equal(1f, text_.canvasRenderer.GetAlpha());
+                });
+            }
         }
     }
 
@@ -196,6 +247,8 @@
                 run.Run("down wheel", "wait 1", "up wheel", "wait 17");
                 // A quarter spin clockwise from pocket 0 goes nine pockets round
                 pockets.Add(Mathf.RoundToInt(Mathf.Repeat(-run.Find("ball").transform.eulerAngles.z, 360) / POCKET_ANGLE));
+                // Relative to the wheel, every one of these spins stops on its logged result
+                Assert.Equal(LastLogged(run, "Spin result"), PocketNumber(run));
                 run.Run("click btnReplay");
             }
             Assert.Equal(new[] { 8, 9, 10 }, pockets.OrderBy(pocket_ => pocket_));
@@ -212,6 +265,31 @@
             Object.FindObjectOfType<GuessSpinningNumberManager>().isLockBall = false;
             run.Run("click btnProceedDifficultySelection", "click btnProceedSpinTypeSelection", "down wheel 568 420");
             Assert.Equal(90f, run.Find("ball").transform.eulerAngles.z, 1);
+        }
+    }
+
+    [Fact]
+    public void ACountdownRunOutWithNoPickLosesAndDimsEveryTag()
+    {
+        using (GameRun run = Open("btnPredictNumber"))
+        {
+            int result = Spin(run);
+            // With no pick the 10-second countdown still runs out and the tags stop taking
+            // clicks.
+            run.Run("wait 10");
+            Assert.False(IsInteractable(run, "tag1"));
+
+            // The round is lost, every tag stays "-" and is dimmed to alpha 0.3, the ball still
+            // stops over the result and Home is shown again.
+            run.Run("wait 6.5");
+            AssertOutcome(run, false);
+            Assert.All(run.Find("numbersTag").GetComponentsInChildren<Text>(true), text_ =>
+            {
+                Assert.Equal("-", text_.text);
+                Assert.Equal(0.3f, text_.canvasRenderer.GetAlpha(), 2);
+            });
+            Assert.Equal(result, PocketNumber(run));
+            Assert.NotNull(run.Find("btnHome"));
         }
     }
 
